When a player's alliance title changes while the alliance window is open, the window always jumps back to the default page. Someone reading the member list or the territory page who is promoted at that moment loses their place, although that page is still open to them. We want the window to stay on the page the player is viewing, including one they switch to while newly granted pages are still loading. If the page no longer belongs to their menu, as after a demotion or after joining or leaving, the usual default page should appear.

The jump comes from the last line of onPlayerInfoUpdate, which calls showFuncView with AllianceFuncMenuId.None. The summary above showFuncView says what that does: an id outside the page set, None included, falls back to Info with an alliance or Recommend without one. So every title change that reaches this line discards the player's place, whether or not the page they were on is still in the new set. The rebuild itself is justified, because a new title can add or take away entries such as Management and Quite. Only the choice of page is careless.

The fallback in showFuncView already handles a page that has gone, so what is missing is the id of the page now on screen. The mediator holds mCurShowViewId, a GUIViewId, and mMenuViewMap goes from menu id to view id. A small reverse lookup over that map gives the answer. I prefer it to a second field recording the last selected menu id, because such a field would also see Join and Quite, which are actions and not pages, and it would have to be kept in step with mCurShowViewId.

The lookup has one trap. Several menu ids can map to GUIViewId.None, since that value marks an id without a subview. Before the first switch mCurShowViewId holds the enum default, which is probably None, and a plain search could then answer with an action id. I return AllianceFuncMenuId.None explicitly in that case, and also when nothing matches. Both lead to the default page, as today.

Passing the current id at the start is not quite enough. If the new title brings a page whose subview is not loaded yet, showFuncView waits for it and calls setFuncMenu from the OnFuncViewLoaded callback with the selectMenuId it captured earlier. The old menu is probably still usable during that wait, so a player could go from Members to Boss and be pulled back to Members when loading ends. For this reason the callback should ask for the current page again just before setting up the menu, and adopt it if menuIdSet contains it. If the callback gets there more than once, because its test is a count against mNeedLoadedViewCount, each later pass also follows the page then on screen.

That second look must not apply to every caller. When the window is opened for a particular page, the request has to win over whatever was shown before. I therefore make it an optional argument of showFuncView that defaults to false, and only onPlayerInfoUpdate turns it on. Other calls keep their meaning and compile unchanged.

Take a member on Members who is promoted. Under the present lines the argument is None, so the selection becomes Info. Under the new lines the lookup turns AllianceMembersView back into Members, which is still in the set, and the player stays there. Now take an officer on Management who loses the rights behind it. The lookup gives Management, the set lacks it, and the result is Info, exactly as now.

Joining or leaving needs no branch of its own. The pages for players with and without an alliance appear to be separate groups, so a current id from one group falls outside the other and the default applies. The cache clearing and the renewed requests before the call stay where they are. AllianceView marks an entry as selected by comparing its id with the selected one, so the highlight should follow the id handed over. One thing to check is whether pages that depend on the title refresh themselves when they stay open, since they are probably not hidden and shown again.

A test should pin down four cases: promotion on Members keeps Members, demotion on Management gives Info, leaving the alliance from any page gives Recommend, and a switch made while a subview loads survives the end of loading. It should also confirm that opening the window with an explicit page still lands on that page.

@@ -110,8 +110,10 @@
     /// Builds the page set from the current membership. Management needs any one of four purviews,
     /// and the leader never gets Quite. A requested id outside the set, including None, falls back
     /// to Info with an alliance or Recommend without one.
-    /// </summary>
-    void showFuncView(AllianceFuncMenuId selectMenuId)
+    /// With keepCurPage, a page the player switches to while subviews are still loading replaces
+    /// selectMenuId, as long as it belongs to the new set.
+    /// </summary>
+    void showFuncView(AllianceFuncMenuId selectMenuId, bool keepCurPage = false)
     {
         AllianceFuncMenuId defaultId = AllianceFuncMenuId.None;
         HashSet<AllianceFuncMenuId> menuIdSet = new HashSet<AllianceFuncMenuId>();
@@ -179,6 +181,15 @@
 
                 if (mMediatorDic.Count >= mNeedLoadedViewCount)
                 {
+                    if (keepCurPage)
+                    {
+                        AllianceFuncMenuId curMenuId = getCurMenuId();
+                        if (menuIdSet.Contains(curMenuId))
+                        {
+                            selectMenuId = curMenuId;
+                        }
+                    }
+
                     setFuncMenu(menuIdSet, selectMenuId);
                 }
             };
@@ -315,8 +326,8 @@
     
     /// <summary>
     /// Only a change of alliance title rebuilds the menu. If membership also flipped, cached
-    /// alliance data is dropped and the info and first raid page are fetched again. Passing None
-    /// always falls back to the default page.
+    /// alliance data is dropped and the info and first raid page are fetched again. The player
+    /// stays on the current page when the new menu still has it, otherwise the default page opens.
     /// </summary>
     void onPlayerInfoUpdate(object param)
     {
@@ -332,7 +343,7 @@
             App.ProxyMgr.AllianceProxy.GetRaidList(1);
         }
 
-        showFuncView(AllianceFuncMenuId.None);
+        showFuncView(getCurMenuId(), true);
     }
     
     /// <summary>
@@ -361,6 +372,28 @@
     }
 
     /// <summary>
+    /// The menu id of the page on screen, or None when no page has been shown yet. Ids mapped to
+    /// GUIViewId.None are actions and never count as the current page.
+    /// </summary>
+    AllianceFuncMenuId getCurMenuId()
+    {
+        if (mCurShowViewId == GUIViewId.None)
+        {
+            return AllianceFuncMenuId.None;
+        }
+
+        foreach (var kv in mMenuViewMap)
+        {
+            if (kv.Value == mCurShowViewId)
+            {
+                return kv.Key;
+            }
+        }
+
+        return AllianceFuncMenuId.None;
+    }
+
+    /// <summary>
     /// Before the first switch, mCurShowViewId holds the enum default with no mediator, so nothing
     /// is hidden.
     /// </summary>
